Success and failure callbacks of an asynchronous call on a remote object always run on a thread pool thread. An application that may touch its state only from one thread, such as a desktop UI, has to marshal back to that thread inside every callback it writes.

Let the application choose, per remote object, where these callbacks run. The choice should work for existing proxy subclasses as they stand, and it should also be possible to give it when a proxy is constructed or decoded from a reference. Without a choice, callbacks must keep running on the thread pool.

The callback-based `RpcCall` finishes its work in a continuation, and that continuation is created with `TaskScheduler.Default`. Both `rsp(t.Result)` and the `fail(...)` call sit inside it, so every callback lands on a thread pool thread, whatever thread started the call. Nothing in the signature or on the proxy lets a caller influence that. The scheduler is a literal argument, and this is the whole cause of the problem.

The consequence is easy to trace for a desktop program. Suppose a UI thread with managed id 1 starts a call and passes an `rsp` that writes the result into a text box. Under the present lines `rsp` runs on some pool thread, and a UI framework that checks thread access throws there. The exception ends up in the continuation task, so it may not even be noticed unless somebody looks at the request. If the proxy instead holds the scheduler obtained from `TaskScheduler.FromCurrentSynchronizationContext()` on thread 1, the same `rsp` is posted to thread 1 and the write is legal.

I make the scheduler a property of the proxy, `CallbackScheduler`, rather than another parameter of `RpcCall`. That method is protected, so its callers are subclasses, and these probably expose one public method per remote method. A new parameter would have to be passed through all of them before an application could use it. A settable property on the base class reaches every subclass without touching it, and thread affinity is normally the same for all calls that one part of an application makes.

Capturing `SynchronizationContext.Current` automatically in `RpcCall` would need no setting at all, but I reject it. It would silently move the callbacks of existing UI programs to the UI thread, and a program that starts a call there and then blocks until the request completes would hang. The default therefore has to stay `TaskScheduler.Default`, and the three-argument constructor passes exactly that. Assigning null to the property also goes back to the default, because `ContinueWith` rejects a null scheduler and there is an obvious meaning to give it.

The moment at which the setting is read matters. `callbackScheduler` is evaluated as an argument of `ContinueWith`, on the caller's thread and before `RpcCall` returns. A call thus keeps the scheduler that was set when it was started, and a later assignment affects only later calls. I mark the field `volatile`, since one thread may set the property while another starts a call. The remote call itself still goes through `Task.Run`, so choosing the UI scheduler does not bring network work onto the UI thread.

A custom scheduler brings a trap that the default one does not have. Inside a continuation, `TaskScheduler.Current` is normally the scheduler that runs it. Take the exclusive scheduler of a `ConcurrentExclusiveSchedulerPair`, which runs one task at a time. If `rsp` blocks on work whose awaits resume on `TaskScheduler.Current`, those awaits queue behind `rsp` and neither side can finish. A blocking `RpcCall` made from a callback could run into this, depending on how the agent awaits, which I would still have to check. With `TaskContinuationOptions.HideScheduler`, `rsp` still runs on the exclusive scheduler, but `TaskScheduler.Current` reads as `TaskScheduler.Default` inside it. For the default scheduler the option makes no difference. The `ContinueWith` overload that accepts options and a scheduler also wants a cancellation token, hence `CancellationToken.None` and the `System.Threading` import.

`HideScheduler` does not hide a synchronization context. A callback on a UI thread that makes a blocking call is in the same position as any other UI code that makes one, and I leave that alone. A second hazard cannot be removed, only documented. The `AsyncRequest` is built on the continuation, so it completes after `rsp` or `fail` has run. If the UI thread waits for the request while the callback needs that same thread, the wait can hang. Completing the request earlier would break the ordering that the existing comment promises, so I extend the comment instead.

Proxies are also created from references, and there the property alone is awkward. `Decode` receives only the JSON and the agent, so it has no proxy to take a scheduler from. I add an overload that accepts the scheduler, and the two-argument form forwards to it with `TaskScheduler.Default`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. For a reference with rid `/model/pdu/0`, the two-argument form yields the same rid and type name as now, and its callbacks stay on the pool.

The four-argument constructor serves that overload, and it is equally useful to a subclass that creates a new proxy from an existing one, for instance in a cast. Such a subclass probably uses the shorter constructors today, so its new proxy starts with the default scheduler until it passes `CallbackScheduler` along. That is a limit worth knowing, but it leaves existing subclasses behaving as they do now.

A test needs a small subclass that exposes `RpcCall` and a scheduler that records what it runs. It should pin down that `rsp` and `fail` both go through the chosen scheduler, and that an unset or null property means `TaskScheduler.Default`. It should change the property while a call is pending and expect the old scheduler for that call. It should also check that `TaskScheduler.Current` inside a callback is the default one, and that both forms of `Decode` give the proxy the expected scheduler and still return null for null JSON.

@@ -1,9 +1,11 @@
 /*
  * Holds the agent, rid and declared type of one remote object, and gives subclasses a blocking
  * call and a callback-based call. Encode and Decode write and read the reference as rid plus type
- * name.
+ * name. CallbackScheduler chooses where the callbacks of the callback-based call run, which is the
+ * thread pool unless set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using LightJson;
 using Com.Jalsarix.Util;
@@ -18,12 +20,24 @@
         protected Agent agent;
         readonly string rid;
         readonly TypeInfo staticTypeInfo;
+        // Volatile because one thread may set it while another starts a call.
+        volatile TaskScheduler callbackScheduler;
 
         public ObjectProxy(Agent agent, string rid, TypeInfo ti)
+            : this(agent, rid, ti, TaskScheduler.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose callbacks run on the given scheduler. A subclass that makes a new
+        /// proxy from an existing one can pass on its CallbackScheduler here.
+        /// </summary>
+        public ObjectProxy(Agent agent, string rid, TypeInfo ti, TaskScheduler callbackScheduler)
         {
             this.agent = agent;
             this.rid = rid;
             staticTypeInfo = ti;
+            CallbackScheduler = callbackScheduler;
         }
 
         public ObjectProxy(Agent agent, string rid) : this(agent, rid, typeInfo)
@@ -35,6 +49,17 @@
         public string Rid { get { return rid; } }
 
         public TypeInfo StaticTypeInfo { get { return staticTypeInfo; } }
+
+        /// <summary>
+        /// The scheduler that runs the success and failure callbacks of calls started on this proxy.
+        /// It is TaskScheduler.Default unless set, and setting null goes back to that. To get the
+        /// callbacks on a UI thread, set TaskScheduler.FromCurrentSynchronizationContext() there.
+        /// </summary>
+        public TaskScheduler CallbackScheduler
+        {
+            get { return callbackScheduler; }
+            set { callbackScheduler = value ?? TaskScheduler.Default; }
+        }
 
         public static ObjectProxy StaticCast(ObjectProxy proxy)
         {
@@ -57,6 +82,9 @@
             }
         }
 
+        // rsp or fail runs on the CallbackScheduler that is set when this method is called; setting
+        // another one later affects only calls started after that. The remote call itself is always
+        // started on the thread pool.
         protected AsyncRequest RpcCall(string method, JsonObject parameters, AsyncRpcResponse<JsonObject>.SuccessHandler rsp,
                                        AsyncRpcResponse.FailureHandler fail, RpcCtrl rpcCtrl)
         {
@@ -70,9 +98,13 @@
                     rsp(t.Result);
                 else if (fail != null)
                     fail(t.Exception != null ? t.Exception.GetBaseException() : new TimeoutException(method + " on " + rid + " timed out"));
-            }, TaskScheduler.Default);
+            }, CancellationToken.None, TaskContinuationOptions.HideScheduler, callbackScheduler);
+            // HideScheduler keeps TaskScheduler.Current at the default inside rsp and fail. Otherwise
+            // work started there could queue behind the callback on a scheduler that runs one task at
+            // a time, and a callback that blocks on that work would hang.
             // The request is built on the continuation rather than the call, so it completes after
-            // rsp or fail has run.
+            // rsp or fail has run. Waiting for it on the only thread that callbackScheduler uses can
+            // therefore hang.
             return new AsyncRequest(done);
         }
 
@@ -83,10 +115,17 @@
 
         public static ObjectProxy Decode(JsonObject json, Agent agent)
         {
+            return Decode(json, agent, TaskScheduler.Default);
+        }
+
+        /// <summary>Decodes a reference into a proxy whose callbacks run on the given scheduler.</summary>
+        public static ObjectProxy Decode(JsonObject json, Agent agent, TaskScheduler callbackScheduler)
+        {
             if (json == null) return null;
             // The type is rebuilt from its name with no parent, so Implements on it matches only
             // that exact name.
-            return new ObjectProxy(agent, (string)json["rid"], new TypeInfo((string)json["type"], null));
+            return new ObjectProxy(agent, (string)json["rid"], new TypeInfo((string)json["type"], null),
+                                   callbackScheduler);
         }
     }
 }
